Searching species by atoms gets slower with every species matched. Both the plain atom search and the stability search go back to the database once per matching row to fetch its temperature-range entries, opening a new connection each time. That cost is paid even for species the search then throws away. A search should need a small, fixed number of database reads however many species match. The results must stay the same: same species, same order, same entries for each. Looking up a single species must keep working exactly as it does now.

Both atom searches have the same shape today. They run one SELECT on TableThermoData, then walk the rows and call RecupereThermoData on each. That method fills the species fields and then calls executeQuery on TableThermoDataEntry with the species' own IDx. The header comment says the private helpers open a new connection from ConnectionString on every call, so each matched row costs one connection and one query on top of the first.

The filtering makes this worse. In GetThermoDataWithAtomes the entries are loaded before RienDAutreQue decides whether a strict search keeps the row. In GetDataThermoForStability they are loaded before both RienDAutreQue and PossedeDataFor. The SQL there filters on atome1 only, so every species containing that atom is fully loaded, including those made of atoms the diagram does not concern.

Take a search with atome1 = "C" and atome2 = "O" that matches three rows. The present lines run one query for the species and three for the entries, so four connections. With 200 matching rows it is 201, even if strict mode keeps only five of them. What I want is two in both cases, and one when nothing matches, because there are then no entries to look for.

Moving the filter ahead of the entry loading would be a cheaper trick, but it does not hold up. PossedeDataFor probably reads the temperature ranges held in Datas, so the stability search needs the entries before it can decide. RienDAutreQue probably looks only at Atomes, but a search with strict set to false keeps every row and would gain nothing. The number of reads has to stop depending on the number of rows at all.

A single join of the two tables would also give a fixed count. However, both tables have a column called Idx, and the code reads rows by column name, so that column would need an alias. The species fields would also be repeated on each entry row, and a species without entries would need an outer join and special handling. Two plain queries keep the existing column reading as it is.

For the second query I could collect the Idx values and bind them as a list of parameters, but a broad search would then run into SQLite's limit on bound variables and need splitting into batches. It is simpler to repeat the species condition in a subquery: entries whose ThermoDataIdx is in the set of Idx values selected by that same condition. The parameters dictionary serves both queries unchanged, since it is only a set of names and values. Each search therefore builds a condition rather than a whole statement, and the SELECT and the ORDER BY Name move into one shared place.

RecupereThermoData has to stay public with the same signature and behaviour, because ChimPackDB calls it directly with a row. I split its two halves into private methods: LitEspece builds the species from its row, and AjouteEntrees turns entry rows into ThermoDataEntry objects. RecupereThermoData then becomes the first half, its existing per-species query, and the second half. A null row still gives a non-null object, and the entry query still runs with whatever IDx it holds.

The bulk path, RecupereEspeces, uses the same two halves. RecupereLignesEntrees groups the entry rows by ThermoDataIdx in a dictionary, and each species picks up its own group. If the entries come back for species 7, 9 and 7 again, species 7 receives its two rows in that order and species 9 receives one. I group rows rather than finished objects, so two species rows that happened to share an Idx would each still get their own ThermoDataEntry instances, as they do today.

Order within a species deserves care. The present query has no ORDER BY, and the comment says entries are appended as the query returns them. For a lookup on a single ThermoDataIdx that is probably rowid order, but a query with a subquery leaves SQLite more freedom in how it walks the table. I therefore order the grouped read by rowid explicitly. If the real table has a composite index that today yields another order, this would differ, so that should be checked against the schema.

A species with no entries has no key in the dictionary. Its Datas is left as the constructor made it, which matches the present case where the entry query returns an empty table. When the species query finds nothing, RecupereEspeces returns an empty list, so the plain search returns no results and the stability search skips its block. The check on the first row's HasErrors moves along with the query and still decides for the whole table.

Number parsing stays exactly as it is, including the replacement of dots by commas. It depends on the current culture, which is a separate matter and would change results on some machines. An entry with an unreadable number still makes the search throw, since entries are still built for every matched species before filtering. Only the moment it happens moves: all matched species are now built before the first one is filtered.

That brings one cost. Every matched species is held in memory at once, along with the entry rows, where today a rejected species can be released straight away. These are small objects, and the species table is already fully loaded in a DataTable, so I accept that. The LIKE condition is also evaluated twice, which should weigh far less than one connection per row.

The stability search keeps its own logic. Liquids are still set aside when the temperature is positive, and then compared by Atomes. That pass relies on the species arriving in Name order, which the shared query guarantees. In the loop, only the source of each ddb changes, and the header comment needs to say how many calls an atom search now makes.

A test should build a small database with several species sharing an atom, one having two temperature ranges and one having none. It should compare each species from GetThermoDataWithAtomes with the result of GetThermoDataByIdx for the same Idx, checking the number of entries, their order and their values. It should also cover strict and non-strict searches, a search that matches nothing, and a stability search in which a liquid shares its Atomes with another kept species. Comparing against the single lookup is the most useful check, because that path still uses its own query.

@@ -3,8 +3,9 @@
  * row of TableThermoData, and its temperature-range entries are rows of TableThermoDataEntry
  * linked through ThermoDataIdx. Lookups by Idx or Name go through DataBase.BaseDB.ExecuteQuery.
  * Entry loading and the atom searches use the private helpers, which open a new connection from
- * ConnectionString on every call, so ConnectionString must be set before any method runs. The atom
- * searches filter Atomes with LIKE patterns and can keep only rows that pass
+ * ConnectionString on every call, so ConnectionString must be set before any method runs. An atom
+ * search makes at most two of those calls: one for the species rows, then one for the entries of
+ * all of them. The atom searches filter Atomes with LIKE patterns and can keep only rows that pass
  * ThermoData.RienDAutreQue. The stability search also drops a liquid species when another kept row
  * already has the same Atomes text.
  */
@@ -67,6 +68,23 @@
         /// <returns></returns>
         public static ThermoData RecupereThermoData(System.Data.DataRow row)
         {
+            ThermoData d = ThermoDataDB.LitEspece(row);
+            // The entry query runs even when LitEspece skipped the row, using whatever IDx d holds
+            // at that point.
+            System.Data.DataTable dataTable = executeQuery(ThermoDataDB.TableThermoDataEntry, "ThermoDataIdx", d.IDx);
+
+            if (dataTable != null)
+            {
+                ThermoDataDB.AjouteEntrees(d, dataTable.Rows.Cast<System.Data.DataRow>());
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Builds the species from its own row only. Datas is left without entries.
+        /// </summary>
+        private static ThermoData LitEspece(System.Data.DataRow row)
+        {
             // The object is created even when row is null or has errors, so this method never
             // returns null. In that case its fields stay at whatever ThermoData's constructor
             // sets.
@@ -86,33 +104,33 @@
                 d.Masse = double.Parse(row["Masse"].ToString().Replace(".", ","));
                 d.EtatStr = row["EtatStr"].ToString();
             };
-            // The entry query runs even when the row was skipped above, using whatever IDx d holds
-            // at that point.
-            System.Data.DataTable dataTable = executeQuery(ThermoDataDB.TableThermoDataEntry, "ThermoDataIdx", d.IDx);
-
-            if (dataTable != null)
-            {
-                // Each entry row becomes one ThermoDataEntry appended to Datas, in the order the
-                // query returns them. No sorting by TMin is done here.
-                foreach (System.Data.DataRow dataRow in dataTable.Rows)
-                {
-                    ThermoDataEntry entry = new ThermoDataEntry();
-                    entry.Idx = int.Parse(dataRow["Idx"].ToString());
-                    entry.TMin = double.Parse(dataRow["TMin"].ToString().Replace(".", ","));
-                    entry.TMax = double.Parse(dataRow["TMax"].ToString().Replace(".", ","));
-                    entry.Cp1 = double.Parse(dataRow["CP1"].ToString().Replace(".", ","));
-                    entry.Cp2 = double.Parse(dataRow["CP2"].ToString().Replace(".", ","));
-                    entry.Cp3 = double.Parse(dataRow["CP3"].ToString().Replace(".", ","));
-                    entry.Cp4 = double.Parse(dataRow["CP4"].ToString().Replace(".", ","));
-                    entry.Cp5 = double.Parse(dataRow["CP5"].ToString().Replace(".", ","));
-                    entry.Cp6 = double.Parse(dataRow["CP6"].ToString().Replace(".", ","));
-                    entry.Cp7 = double.Parse(dataRow["CP7"].ToString().Replace(".", ","));
-                    entry.B1 = double.Parse(dataRow["B1"].ToString().Replace(".", ","));
-                    entry.B2 = double.Parse(dataRow["B2"].ToString().Replace(".", ","));
-                    d.Datas.Add(entry);
-                }
-            }
             return d;
+        }
+
+        /// <summary>
+        /// Appends the given rows of TableThermoDataEntry to the Datas of a species.
+        /// </summary>
+        private static void AjouteEntrees(ThermoData d, IEnumerable<System.Data.DataRow> lignes)
+        {
+            // Each entry row becomes one ThermoDataEntry appended to Datas, in the order the rows
+            // are given. No sorting by TMin is done here.
+            foreach (System.Data.DataRow dataRow in lignes)
+            {
+                ThermoDataEntry entry = new ThermoDataEntry();
+                entry.Idx = int.Parse(dataRow["Idx"].ToString());
+                entry.TMin = double.Parse(dataRow["TMin"].ToString().Replace(".", ","));
+                entry.TMax = double.Parse(dataRow["TMax"].ToString().Replace(".", ","));
+                entry.Cp1 = double.Parse(dataRow["CP1"].ToString().Replace(".", ","));
+                entry.Cp2 = double.Parse(dataRow["CP2"].ToString().Replace(".", ","));
+                entry.Cp3 = double.Parse(dataRow["CP3"].ToString().Replace(".", ","));
+                entry.Cp4 = double.Parse(dataRow["CP4"].ToString().Replace(".", ","));
+                entry.Cp5 = double.Parse(dataRow["CP5"].ToString().Replace(".", ","));
+                entry.Cp6 = double.Parse(dataRow["CP6"].ToString().Replace(".", ","));
+                entry.Cp7 = double.Parse(dataRow["CP7"].ToString().Replace(".", ","));
+                entry.B1 = double.Parse(dataRow["B1"].ToString().Replace(".", ","));
+                entry.B2 = double.Parse(dataRow["B2"].ToString().Replace(".", ","));
+                d.Datas.Add(entry);
+            }
         }
         public static List<ThermoData> GetThermoDataWithAtomes(string atome1, string atome2, string atome3, bool strict)
         {
@@ -122,36 +140,29 @@
             // The pattern is built in SQL with the || operator, so the atom text is bound as a
             // parameter and matched as a substring of Atomes. With atome1 = "C" and atome2 = "O",
             // only rows whose Atomes contains both "C" and "O" remain, sorted by Name.
-            string query = "SELECT * FROM TableThermoData WHERE Atomes LIKE '%' || @atome1 || '%'";
+            string condition = "Atomes LIKE '%' || @atome1 || '%'";
             // A null atome1 becomes "", giving the pattern '%%', which matches every row whose
             // Atomes is not NULL.
             parameters.Add("@atome1", atome1 ?? "");
             // A null or empty atome2 or atome3 adds no condition.
             if (!string.IsNullOrEmpty(atome2))
             {
-                query += " AND Atomes LIKE '%' || @atome2 || '%'";
+                condition += " AND Atomes LIKE '%' || @atome2 || '%'";
                 parameters.Add("@atome2", atome2);
             }
             if (!string.IsNullOrEmpty(atome3))
             {
-                query += " AND Atomes LIKE '%' || @atome3 || '%'";
+                condition += " AND Atomes LIKE '%' || @atome3 || '%'";
                 parameters.Add("@atome3", atome3);
             }
-            query += " ORDER BY Name";
-
-            System.Data.DataTable dataTable = executeQueryCmd(query, parameters);
-            // Only the first row's HasErrors is checked, and it decides for the whole table.
-            if (dataTable != null && dataTable.Rows.Count > 0 && !dataTable.Rows[0].HasErrors)
-            {
-                foreach (System.Data.DataRow row in dataTable.Rows)
-                {
-                    ThermoData ddb = ThermoDataDB.RecupereThermoData(row);
-                    // When strict is false, every matched row is returned. When strict is true, a
-                    // row is kept only if RienDAutreQue returns true for the three atoms.
-                    if (!strict || ddb.RienDAutreQue(atome1, atome2, atome3))
-                    {
-                        thermoDatas.Add(ddb);
-                    }
+
+            foreach (ThermoData ddb in ThermoDataDB.RecupereEspeces(condition, parameters))
+            {
+                // When strict is false, every matched row is returned. When strict is true, a
+                // row is kept only if RienDAutreQue returns true for the three atoms.
+                if (!strict || ddb.RienDAutreQue(atome1, atome2, atome3))
+                {
+                    thermoDatas.Add(ddb);
                 }
             }
             return thermoDatas;
@@ -166,23 +177,20 @@
             // Only atome1 reaches the SQL. atome2 and atome3 act only through RienDAutreQue below.
             List<ThermoData> thermoDatas = new List<ThermoData>();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            string query = "SELECT * FROM TableThermoData WHERE Atomes LIKE '%' || @atome1 || '%'";
+            string condition = "Atomes LIKE '%' || @atome1 || '%'";
             // A colon is appended unless atome1 already contains one: "Fe" gives the pattern
             // %Fe:%. atome1 must not be null, because Contains is called on it.
             parameters.Add("@atome1", atome1 + ((atome1.Contains(":") ? "" : ":")));
-            query += " ORDER BY Name";
-
-            System.Data.DataTable dataTable = executeQueryCmd(query, parameters);
+
+            List<ThermoData> especes = ThermoDataDB.RecupereEspeces(condition, parameters);
 
             List<ThermoData> ThermoDataLiquide = new List<ThermoData>();
 
-            if (dataTable != null && dataTable.Rows.Count > 0 && !dataTable.Rows[0].HasErrors)
+            if (especes.Count > 0)
             {
                 //Récupération préliminaire pour virer les produits qui ne contiennent pas que des atomes étudiés
-                foreach (System.Data.DataRow row in dataTable.Rows)
-                {
-                    ThermoData ddb = ThermoDataDB.RecupereThermoData(row);
-
+                foreach (ThermoData ddb in especes)
+                {
                     // On ne prend que les éléments qui contiennent des atomes choisis
                     if (ddb.RienDAutreQue(atome1, atome2, atome3))
                     {
@@ -225,6 +233,67 @@
 
         #endregion
 
+        #region Chargement groupé des espèces
+        /// <summary>
+        /// Loads every species that meets condition, sorted by Name, together with its entries.
+        /// condition is an SQL expression on the columns of TableThermoData, and its values are
+        /// bound through parameters. The number of queries does not depend on the number of species.
+        /// </summary>
+        private static List<ThermoData> RecupereEspeces(string condition, Dictionary<string, object> parameters)
+        {
+            List<ThermoData> especes = new List<ThermoData>();
+
+            string query = "SELECT * FROM " + ThermoDataDB.TableThermoData + " WHERE " + condition + " ORDER BY Name";
+            System.Data.DataTable dataTable = executeQueryCmd(query, parameters);
+            // Only the first row's HasErrors is checked, and it decides for the whole table.
+            if (dataTable == null || dataTable.Rows.Count == 0 || dataTable.Rows[0].HasErrors)
+            {
+                return especes;
+            }
+
+            Dictionary<int, List<System.Data.DataRow>> lignesParEspece = ThermoDataDB.RecupereLignesEntrees(condition, parameters);
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                ThermoData d = ThermoDataDB.LitEspece(row);
+                List<System.Data.DataRow> lignes;
+                // A species without any entry has no key here and keeps its Datas as created.
+                if (lignesParEspece.TryGetValue(d.IDx, out lignes))
+                {
+                    ThermoDataDB.AjouteEntrees(d, lignes);
+                }
+                especes.Add(d);
+            }
+            return especes;
+        }
+
+        /// <summary>
+        /// Reads in one query the entry rows of all the species that meet condition, grouped by
+        /// ThermoDataIdx.
+        /// </summary>
+        private static Dictionary<int, List<System.Data.DataRow>> RecupereLignesEntrees(string condition, Dictionary<string, object> parameters)
+        {
+            Dictionary<int, List<System.Data.DataRow>> lignesParEspece = new Dictionary<int, List<System.Data.DataRow>>();
+            // The subquery repeats the species condition, so the same parameters serve again and no
+            // list of Idx has to be bound. Sorting by rowid fixes the order within each species.
+            string query = "SELECT * FROM " + ThermoDataDB.TableThermoDataEntry
+                + " WHERE ThermoDataIdx IN (SELECT Idx FROM " + ThermoDataDB.TableThermoData + " WHERE " + condition + ")"
+                + " ORDER BY rowid";
+
+            foreach (System.Data.DataRow dataRow in executeQueryCmd(query, parameters).Rows)
+            {
+                int idx = int.Parse(dataRow["ThermoDataIdx"].ToString());
+                List<System.Data.DataRow> lignes;
+                if (!lignesParEspece.TryGetValue(idx, out lignes))
+                {
+                    lignes = new List<System.Data.DataRow>();
+                    lignesParEspece.Add(idx, lignes);
+                }
+                lignes.Add(dataRow);
+            }
+            return lignesParEspece;
+        }
+        #endregion
+
         #region Méthode executeQuery
         private static System.Data.DataTable executeQuery(string table, string field, object value)
         {
